Document numbers are counted per year and group, but these tests only ever work in group "AAA". A reservation that ignored the group would go unnoticed. Cover a second group, showing that the same number can be reserved there and that each group keeps its own free numbers.

Reserve passes the literal "AAA" as the group to the reservation program, and FreeNumbers filters on GrNr = 'AAA'. With both fixed to one value, the helpers can neither reserve in a second group nor look at its numbers. If the reservation mixed groups, finding a document by year and number alone for instance, every check made through these helpers would probably still hold, because no second group is ever in play.

I want the group to be something a test can choose, with "AAA" as the default. Separate helpers for a second group would repeat the long Run argument list and the query, and the two copies could drift apart. With a default, Reserve(4) still passes "AAA" and FreeNumbers() still builds the same filter, so existing calls mean what they mean now. Propose and Holder can stay as they are, since this case needs neither. The opening comment says Reserve always uses "AAA" and FreeNumbers reads from that same group, so it has to be reworded, as does the summary on FreeNumbers.

The case should use the same number in both groups, because that is where a confusion shows. After Reserve(4) in "AAA", Reserve(4, "BBB") should come back with RET_mod false; a lookup that forgot the group would probably find the first document and treat the number as a modification. Reserving 2 in "BBB" as well then makes the two sets differ, so that equal results cannot hide a shared list.

From empty tables I expect FreeNumbers() to give 1, 2, 3 and 5, and FreeNumbers("BBB") to give 1, 3 and 5. This follows the rule that reserving 2 on empty tables leaves 1 free and makes 3 the next number. Today the 'AAA' filter could only ever return the first of those sets. It still has to be checked that the keys of both tables include the group; if they do not, this case is what should reveal it.

@@ -2,8 +2,8 @@
  * Reserves, proposes and releases document numbers through the repository contracts, on the test's
  * own StosyNrDok and DokOper tables. The constructor points both tables at those copies, creates
  * them and empties them, so each test starts with no free numbers and no documents; Dispose points
- * them back. Reserve and Propose always use year 2024 and group "AAA", and FreeNumbers and Holder
- * read the results back from the same year and group. Tests that sign in reset the user in a
+ * them back. The helpers always use year 2024; Propose and Holder always use group "AAA", Reserve
+ * and FreeNumbers use it unless given another group. Tests that sign in reset the user in a
  * finally block, so a failed assertion cannot leave the user signed in.
  */
 using System;
@@ -83,22 +83,22 @@
         }
 
         /// <summary>
-        /// The free numbers of 2024/"AAA" as ints; the assertions compare them with ascending
+        /// The free numbers of 2024 and the group as ints; the assertions compare them with ascending
         /// arrays, so their order matters.
         /// </summary>
-        private static int[] FreeNumbers()
-        {
-            DataEngine rows = new DataEngine(new TableStosyNrDok().GetDatabase(), "NrDok", DataEngine.MakeSafeName(numbers), "(Rok = 2024) AND (GrNr = 'AAA')", "NrDok");
+        private static int[] FreeNumbers(string group = "AAA")
+        {
+            DataEngine rows = new DataEngine(new TableStosyNrDok().GetDatabase(), "NrDok", DataEngine.MakeSafeName(numbers), "(Rok = 2024) AND (GrNr = '" + group + "')", "NrDok");
             rows.InitSource();
             return Enumerable.Range(0, rows.RowCount()).Select(i => Convert.ToInt32(rows.ReadRow(i)["NrDok"])).ToArray();
         }
 
-        private static IP_Rezerwacja_numeru_DOK Reserve(int number)
+        private static IP_Rezerwacja_numeru_DOK Reserve(int number, string group = "AAA")
         {
             // A new program for each call, so the RET_ values a test reads belong to that
             // reservation alone.
             var program = ClassRepository.Repository.Provide<IP_Rezerwacja_numeru_DOK>(null);
-            program.Run(2024, "AAA", "PT", 2024, 3, 2024, 3, true, true, number, false, false, "");
+            program.Run(2024, group, "PT", 2024, 3, 2024, 3, true, true, number, false, false, "");
             return program;
         }
 
@@ -240,6 +240,18 @@
         }
 
         [Fact]
+        public void EachGroupReservesTheSameNumberAnewAndKeepsItsOwnFreeNumbers()
+        {
+            // Number 4 has a document in "AAA" but is still a new number in "BBB".
+            Reserve(4);
+            Assert.False(Reserve(4, "BBB").RET_mod);
+            // Taking 2 in "BBB" leaves it free in "AAA".
+            Reserve(2, "BBB");
+            Assert.Equal(new[] { 1, 2, 3, 5 }, FreeNumbers());
+            Assert.Equal(new[] { 1, 3, 5 }, FreeNumbers("BBB"));
+        }
+
+        [Fact]
         public void ProposalSkipsAFreeNumberThatADocumentHolds()
         {
             // Example: reserving 2 on empty tables leaves 1 free and makes 3 the next number, so
